The edit and delete tests count 修改 and 删除 records across the whole edit-log table, although the other tests in this class work against the same database. Any edit or deletion made by another test would break these counts. Each test should count only the records belonging to its own log.

The edit test loads every tWorkEditLog row whose sOperatorType is "修改" and asserts there are exactly two. The delete test calls Single on every row whose sOperatorType is "删除". Neither query is tied to the log the test created. The other tests use distinct employee names such as "重复" and "page-甲", and the duplicate test filters its count by employee. That suggests the database is probably shared across the tests in a run rather than reset for each one. So these two assertions depend on what the other tests happen to write. Suppose the delete test's second save, or a future test, left one more 修改 record. The edit test would then see a count of 3 and fail, even though its own edit behaved correctly. A second 删除 record anywhere would make Single throw.

I only have sOperatorType and sValue on tWorkEditLog to work with, so I scope by sValue. Every value these tests save is unique to the test: 修改前, 修改后, 原内容, 新内容 and 追加 for the edit test, and the employee 删除 with texts 待删 and 再加 for the delete test. A record produced by either test's own operations has to mention at least one of them.

The filter must not loosen anything. The edit test also claims that the append adds no 修改 record, so 修改后 and 追加 belong in the filter alongside the old values. A stray record from the append is still counted and still fails the count of two. In the same way, the delete filter accepts a record that mentions only a detail text, not just one naming 员工(删除). A separate per-detail 删除 record would therefore still make Single fail.

Here is how this plays out. With one foreign 修改 record whose sValue is "员工(a->b)", the edit test's list today holds three entries and fails. Under the narrower query it holds exactly the two expected strings and passes. If the append wrongly logged "工作内容(->追加)", both queries would count three and both would fail, as they should. The Contains assertions stay as they are, and the Single comment gains a sentence saying which records are considered.

@@ -93,7 +93,13 @@
             Assert.Equal(new[] { "新内容", "追加" }, log.tWorkLogDetails.Select(d => d.sLogText).OrderBy(t => t == "追加"));
             using (BaseContext context = new BaseContext())
             {
-                var changes = context.Set<tWorkEditLog>().Where(l => l.sOperatorType == "修改").Select(l => l.sValue).ToList();
+                // The records are narrowed to the ones that mention a value of this test's log or
+                // details, so 修改 records left by other tests in the shared database do not count.
+                var changes = context.Set<tWorkEditLog>()
+                    .Where(l => l.sOperatorType == "修改")
+                    .Where(l => l.sValue.Contains("修改前") || l.sValue.Contains("修改后") || l.sValue.Contains("原内容")
+                        || l.sValue.Contains("新内容") || l.sValue.Contains("追加"))
+                    .Select(l => l.sValue).ToList();
                 // Exactly two 修改 records are expected: one lists each changed log field as
                 // old->new and the other covers the detail text, so the append adds no 修改 record.
                 Assert.Equal(2, changes.Count);
@@ -134,8 +140,12 @@
                 Assert.False(context.Set<tWorkLog>().Any(l => l.sGuid == id));
                 Assert.False(context.Set<tWorkLogDetail>().Any(d => d.sGuidtWorkLog == id));
                 // Single expects exactly one 删除 record for the whole deletion of the log and both
-                // of its details.
-                string deleted = context.Set<tWorkEditLog>().Single(l => l.sOperatorType == "删除").sValue;
+                // of its details. Only records that mention this log's employee or detail texts are
+                // considered, so a deletion made by another test cannot break the count.
+                string deleted = context.Set<tWorkEditLog>()
+                    .Where(l => l.sOperatorType == "删除")
+                    .Single(l => l.sValue.Contains("员工(删除)") || l.sValue.Contains("待删") || l.sValue.Contains("再加"))
+                    .sValue;
                 Assert.Contains("员工(删除)", deleted);
                 // The record lists field values by label, such as 员工(删除), but leaves out the 主键
                 // field.
